The ball-hit helper for the job tests always places the target 3 units ahead of the player and gives up after 2 seconds. Tests that need a ball to travel farther, or need more time, cannot use it. Both should be adjustable, and existing calls should behave exactly as they do now.

HitWithBall holds a finger so the player drives toward Center. Then, through Until, it moves the target every frame to the player's position plus the heading vector (sin and cos of the angle) times a fixed 3. It stops when the target's hp drops or when the fixed 2-second budget runs out. Both numbers are literals inside the lambda and the Until call. A test that wants to check a longer shot, say a target 6 units out, would have to copy the whole loop. It would also run into the 2-second cap if the ball needs longer to get there.

I will turn both literals into optional parameters, distance and seconds, with defaults of 3 and 2. Optional parameters keep every current call compiling with the same meaning: the job tests and the rule tests call HitWithBall(scene, target) and assert the result. I considered a separate helper for long-range hits, but it would duplicate the steering and placement logic, and that logic is the reason the helper exists. The driving target stays Center, because that part does not limit anyone yet.

The comments describe the numbers, so they have to change with them. The summary will name the distance and the time limit, and the in-loop comment will speak of distance units ahead and a timeout of seconds (2 s by default). The placement line multiplies by distance, and Until receives seconds. Until already rounds seconds / Program.FRAME, so any value of at least half a frame gives at least one frame; a smaller positive value rounds to no frames at all. A distance of 0 or less would put the target on or behind the player. Callers should not pass that, but I will not add a guard, since the other helpers do not validate their inputs either. A new test could hit a target 6 units away with a longer budget and still expect true.

With the defaults and the player heading at angle 0, the target sits at the player's position plus (0, 0, 3). Until runs at most RoundToInt(2 / FRAME) frames, which is 120 at 1/60 s, both today and after the change. A call with distance 6 and seconds 4 would put the target at plus (0, 0, 6) and allow up to 240 frames.

@@ -81,19 +81,22 @@
             FingersScript.Instance.FingerMove(from.x - point.x, from.z - point.z);
         }
 
-        /// <summary>Drives the player and keeps the target 3 units ahead of it until a ball hits it.</summary>
-        public static bool HitWithBall(GameScene scene, APlayer target)
+        /// <summary>
+        /// Drives the player and keeps the target distance units ahead of it (3 by default) until a
+        /// ball hits it, or until seconds run out (2 by default).
+        /// </summary>
+        public static bool HitWithBall(GameScene scene, APlayer target, float distance = 3, float seconds = 2)
         {
             float hp = target.hp;
             DriveToward(scene, Center);
             bool hit = Until(() => {
                 float angle = scene.player.angle * Mathf.Deg2Rad;
-                // Every frame the target is put 3 units ahead along the player's heading (sin and
-                // cos of its angle about y), so a ball fired forward meets it. The loop ends when
-                // its hp drops, or after 2 s.
-                target.transform.position = scene.player.transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * 3;
+                // Every frame the target is put distance units ahead along the player's heading (sin
+                // and cos of its angle about y), so a ball fired forward meets it. The loop ends when
+                // its hp drops, or after seconds (2 s by default).
+                target.transform.position = scene.player.transform.position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * distance;
                 return target.hp < hp;
-            }, 2);
+            }, seconds);
             FingersScript.Instance.FingerUp();
             return hit;
         }
